The request throttling device gives no sign of what it is doing. When a caller's request sits in the queue, nothing says why: whether the parallel limit or the per-period limit is full, how many requests are running, how many are waiting, or when a new period starts. Slow add-in functions are hard to explain without that. We want each start, queueing, finish and period reset, and each timer start and stop, written to the standard .NET trace output with the device's counters at that moment. Nothing else about throttling should change.

The device holds everything that matters under _lockObject: _runningRequests, _waitingRequests and RequestsInCurrentPeriod. A request either starts at once through Run(IRequest) or goes into the queue in Run<T> and RunAsync<T>. It leaves the running list in RequestOnFinished, which then drains the queue. TimerOnElapsed sets the period count to zero, drains, and stops the timer when nothing is running. None of these steps reports anything. The only public counters are RunningRequests and RequestsInCurrentPeriod, and reading them from outside the lock can give two numbers that do not match each other.

The queued case is the one that needs explaining most. When CanRun is false, Enqueue is called and the caller simply waits. Run<T> blocks on Task.Result, so from outside a queued request looks like a hang. The device knows which limit stopped the request at that moment, so the message should say so.

I will write through System.Diagnostics.Trace with the category nameof(RequestThrottlingDevice). It is in the standard library and needs only a new using. It costs little when no listener is attached, and hosts can route it wherever they like. No logging library is referenced here, and bringing one in for a single class would be out of proportion. One private TraceState(action) method formats a single line. It holds the action, running count against MaxParallelRequests, period count against MaxRequestsInPeriod, and the waiting count. A limit equal to Int32.MaxValue is shown as "off", matching what ParallelLimitIsActive and PeriodLimitIsActive treat as switched off. Every call site already holds _lockObject, so the numbers in one line belong together. That is the reason to trace from inside the lock and not from the callers. A small BlockingReason property repeats the two halves of CanRun and names the limit that is full, or both.

The places are these. Both enqueue branches trace "Queued request" with the reason. RequestOnFinished traces after Remove and before draining, so the running count already excludes the finished request. TimerOnElapsed traces "Period reset" right after zeroing the count and before draining, so the reset line comes before the "Started request" lines of the requests it releases. It also traces when it stops the timer. Run(IRequest) traces once per start, after the period increment so the count includes the new request. A local flag records whether this start also started the timer, which folds both facts into one line and does not print two in a confusing order.

As an example, take a device built with one minute and 5, with the parallel limit off, and six RunAsync calls in quick succession that have not finished. Today nothing is written. Afterwards the first call writes "Started request, timer started: running 1/off, in period 1/5, waiting 0". The next four write running 2 to 5 and in period 2/5 to 5/5. The sixth writes "Queued request, period limit reached: running 5/off, in period 5/5, waiting 1". On the tick, "Period reset: running 5/off, in period 0/5, waiting 1" is followed by a start line showing in period 1/5, waiting 0. For the parallel-only device created with 5, a sixth concurrent request shows "parallel limit reached" and "in period 0/off".

Edge cases: enqueueing happens only when CanRun is false, so BlockingReason always finds at least one full limit, and the final fallback to "period limit reached" is correct in that branch. The limits are public setters and can change outside the lock. A trace line then shows whatever value the property holds at that instant, which is exactly what is useful when diagnosing such a change. Trace output is compiled only when TRACE is defined. That is the default for both configurations, but it is probably worth checking in this project's settings. Formatting happens under the lock, and this is kept to one short interpolated string per event.

Behaviour stays the same. The order of Add, subscribe, Task.Run, increment and timer start is unchanged, and only a flag and the trace call follow them. The started task cannot reach RequestOnFinished before the start line is written, because it needs the same lock. A test should attach a TraceListener that collects messages and check three things: a full period limit yields a "Queued request, period limit reached" line with waiting 1, the tick's reset line comes before the released request's start line, and the first start reports the timer starting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -77,6 +78,7 @@
 				else
 				{
 					_waitingRequests.Enqueue(request);
+					TraceState("Queued request, " + BlockingReason);
 				}
 			}
 
@@ -99,6 +101,7 @@
 				else
 				{
 					_waitingRequests.Enqueue(request);
+					TraceState("Queued request, " + BlockingReason);
 				}
 			}
 
@@ -116,6 +119,7 @@
 			lock (_lockObject)
 			{
 				_runningRequests.Remove(request);
+				TraceState("Finished request");
 				TryRunWaitingRequests();
 			}
 		}
@@ -127,6 +131,7 @@
 				// Starts a new period; with MaxRequestsInPeriod 5 and 7 queued, 5 start here and 2
 				// wait for the next tick.
 				RequestsInCurrentPeriod = 0;
+				TraceState("Period reset");
 				TryRunWaitingRequests();
 
 				// Stopping when idle is safe because Run restarts the timer once the running count
@@ -134,6 +139,7 @@
 				if (PeriodLimitIsActive && !_runningRequests.Any())
 				{
 					_timer.Stop();
+					TraceState("Timer stopped, device idle");
 				}
 			}
 		}
@@ -159,6 +165,7 @@
 			request.Finished += RequestOnFinished;
 			Task.Run(() => request.Run());
 
+			var timerStarted = false;
 			if (PeriodLimitIsActive)
 			{
 				RequestsInCurrentPeriod++;
@@ -167,9 +174,45 @@
 				if (_runningRequests.Count == 1)
 				{
 					_timer.Start();
-				}
-			}
-		}
+					timerStarted = true;
+				}
+			}
+
+			TraceState(timerStarted ? "Started request, timer started" : "Started request");
+		}
+
+		/// <summary>
+		/// Writes the counters and limits to Trace. Callers hold _lockObject, so the numbers in one
+		/// line are consistent with each other.
+		/// </summary>
+		private void TraceState(string action)
+		{
+			Trace.WriteLine(
+				$"{action}: running {_runningRequests.Count}/{FormatLimit(MaxParallelRequests)}, " +
+				$"in period {RequestsInCurrentPeriod}/{FormatLimit(MaxRequestsInPeriod)}, " +
+				$"waiting {_waitingRequests.Count}",
+				nameof(RequestThrottlingDevice));
+		}
+
+		/// <summary>
+		/// Names the limit that keeps CanRun false; only meaningful when a request is queued.
+		/// </summary>
+		private string BlockingReason
+		{
+			get
+			{
+				var parallelFull = ParallelLimitIsActive && _runningRequests.Count >= MaxParallelRequests;
+				var periodFull = PeriodLimitIsActive && RequestsInCurrentPeriod >= MaxRequestsInPeriod;
+				if (parallelFull && periodFull)
+				{
+					return "parallel and period limits reached";
+				}
+
+				return parallelFull ? "parallel limit reached" : "period limit reached";
+			}
+		}
+
+		private static string FormatLimit(int limit) => limit == Int32.MaxValue ? "off" : limit.ToString();
 
 		private bool PeriodLimitIsActive => MaxRequestsInPeriod != Int32.MaxValue;
 		private bool ParallelLimitIsActive => MaxParallelRequests != Int32.MaxValue;
